The battle scene can only be built with three bots on each side. The count is fixed in three places: the team counters, the hard-coded spawn arrays and the loop. Setting up a smaller skirmish, an empty field, or an uneven fight means rewriting the builder.

Callers should be able to choose how many bots stand beside the player and how many oppose him, from none up to a sensible limit. Every bot needs a clear spot on the ground, and the team counters must agree with the bots actually built. An out-of-range request must fail without wiping the running scene. A plain Build() must keep producing exactly today's scene.

Today the team sizes are fixed in three separate spots. Build writes scene.teamOne.bots = 3 and scene.teamTwo.bots = 3. It then declares two local arrays, near and far, with exactly three positions each. Finally it runs a loop of `for (int i = 0; i < 3; i++)` that creates one friend and one enemy per pass. The friends and enemies arrays are sized 3 as well. Changing the fight means touching all of these together and inventing new coordinates by hand, so the builder cannot serve as a general scene fixture.

What I want is an overload of Build that takes a friend count and an enemy count. The parameterless Build stays as a one-line forward to Build(3, 3). The program entry and the test base class both call BattleScene.Build() with no arguments, and the tests index scene.friends[0] and scene.enemies[0]. So the default path has to give the same objects, in the same places and the same order, as now.

I prefer an explicit overload to a default parameter. It keeps Build() a real parameterless method. It also lets its doc comment say plainly that it is the classic three-against-three layout. The numbers stay visible in one spot instead of hiding in a signature default.

For positions, I keep the three existing slots as they are. I lift near and far out of Build into static readonly arrays named Near and Far. Slots 0 to 2 still resolve to (-4,1,2), (4,1,2), (0,1,-4) for friends and (-6,1,120), (0,1,124), (6,1,120) for enemies.

Any slot past the third goes through a small Row helper. It lays extra bots out three abreast in rows four units apart. Friends step backwards from z -8, with columns at x -4, 0 and 4. Enemies step forwards from z 128, with columns at x -6, 0 and 6. The column formula is firstX + column * -firstX, which gives firstX, 0 and -firstX for columns 0, 1 and 2.

I considered a ring or circle formula that would also generate the first three positions. It would move friends[0] and enemies[0] and change what the default scene gives. Keeping the table for the first slots and extending behind it is a layout that leaves the three-bot case untouched.

The new rows must not collide with the existing slots or leave the ground. The ground is a 400 by 400 box centred at the origin. The third friend stands at (0,1,-4), and the first extra friendly row sits at z -8, four units further back. The middle enemy stands at (0,1,124), and the first extra enemy row sits at z 128.

To keep everything on the ground with lots of margin, I cap each team at a public MaxBotsPerTeam of 30. That means 27 extras in 9 rows (row indices 0 to 8). The last friendly row lands at -8 - 4·8 = -40 and the last enemy row at 128 + 4·8 = 160. Both sit far from the ±200 edges and from the flags at z 60.

Validation goes in a CheckCount helper. It throws ArgumentOutOfRangeException when a count is negative or above the cap. It carries the parameter name, the bad value and a message giving the allowed range. I add `using System;` for the exception and for Math.Max.

The important detail is ordering. Both checks run before Engine.Reset, which empties Engine.objects and reseeds Random. A rejected call therefore leaves the current scene alive instead of wiping it and then throwing halfway through. The comment on Engine.Reset said it must run first; now it runs first among the steps that build anything, so I reword it.

A count of zero is allowed on either side. Then the matching array is simply empty and no bots of that team exist. I expect TeamOne and TeamTwo to cope with a zero bots value, since it is presumably the counter they decrement as bots die. That still has to be checked in those classes, but the builder itself has nothing special to do for it.

The team counters are the subtle part. teamOne.bots belongs to Team1, which may be the player's side or the enemy's, depending on PlayerPrefs. Today the counters are written right after AddComponent and the team is read much later. To keep the counters written at the same moment, I move the PlayerPrefs read and its comment up before the counters. I then set teamOne.bots to friendCount when the player is Team1 and enemyCount otherwise, and teamTwo.bots the other way round. Reading the preference earlier touches no scene object, so nothing else shifts. With the defaults both branches still yield 3.

Creation order also matters. The current loop interleaves the bots: friend 0, enemy 0, friend 1, enemy 1, and so on. Engine.objects probably keeps insertion order, and AI probably draws from the reseeded Random when it starts. Building all friends first and then all enemies could change the default scene's behaviour. So the new loop runs to Math.Max(friendCount, enemyCount) and makes a friend and then an enemy on each pass while each index is in range. For Build(3, 3) that is exactly today's sequence. For Build(5, 1), friend 0 and enemy 0 come first and friends 1 to 4 follow.

Two examples. Build() today yields friends at (-4,1,2), (4,1,2), (0,1,-4), enemies at (-6,1,120), (0,1,124), (6,1,120), and both counters at 3; it yields exactly the same afterwards. Build(5, 4) cannot be expressed today. Afterwards it yields friends 3 and 4 at (-4,1,-8) and (0,1,-8) and enemy 3 at (-6,1,128). With the team preference at 1 it sets teamOne.bots to 5 and teamTwo.bots to 4. Build(-1, 3) or Build(3, 31) throws ArgumentOutOfRangeException naming friendCount or enemyCount, and Engine.objects is left as it was.

The file header and the comment that described how index i pairs friends[i] with near[i] both become false, so I rewrite them. They now describe a chosen number of bots per side, the three original slots and the rows behind them. Tests should pin down several things: Build() still gives the six original positions and counters of 3. Build(n, m) gives arrays of length n and m, with counters assigned by the player's team. Extra bots never share a position. Zero on either side works. Out-of-range counts throw and leave the previous scene's objects in place.

@@ -1,10 +1,13 @@
 /*
  * The battle scene as the editor would hold it, built in code: the ground, two flags, the team
- * counters, the player rig, three bots of each team, the pause menu with the weapon prefabs and the
- * hit overlay, the hidden spectator camera, the bullet, blood, dust and ragdoll prefabs, and a
- * ScatterRoot. Fields that the scene needs off their defaults are set as the engine's loader would.
- * The player spawns at z 0 facing the flags beside his team's bots; the other team starts at z 120.
+ * counters, the player rig, a chosen number of bots on each team (three by default), the pause menu
+ * with the weapon prefabs and the hit overlay, the hidden spectator camera, the bullet, blood, dust
+ * and ragdoll prefabs, and a ScatterRoot. Fields that the scene needs off their defaults are set as
+ * the engine's loader would. The player spawns at z 0 facing the flags beside his team's bots, and
+ * any friends past the third stand in rows behind him; the other team starts at z 120, and its
+ * bots past the third stand in rows further out.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -33,19 +36,45 @@
     /// </summary>
     const int Team1Layer = 12, Team2Layer = 13;
 
-    public static BattleScene Build()
-    {
-        // Must run first: it empties Engine.objects and reseeds Random, so a second Build replaces
-        // the scene instead of adding to it.
+    /// <summary>
+    /// The most bots either team may have. Thirty fill nine rows past the first three slots, which
+    /// puts the last friendly row at z -40 and the last enemy row at z 160, well inside the ground.
+    /// </summary>
+    public const int MaxBotsPerTeam = 30;
+
+    /// <summary>
+    /// The first three slots of each side: friends within about 4 units of the player, enemies 120
+    /// to 124 ahead. Bots past the third are placed in rows by Row.
+    /// </summary>
+    static readonly Vector3[] Near = { new Vector3(-4, 1, 2), new Vector3(4, 1, 2), new Vector3(0, 1, -4) },
+        Far = { new Vector3(-6, 1, 120), new Vector3(0, 1, 124), new Vector3(6, 1, 120) };
+
+    /// <summary>Builds the scene with three bots on each side, in the slots it has always used.</summary>
+    public static BattleScene Build() => Build(3, 3);
+
+    /// <summary>
+    /// Builds the scene with friendCount bots on the player's team and enemyCount bots on the other.
+    /// Either may be 0, and neither may exceed MaxBotsPerTeam. The counts are checked before
+    /// Engine.Reset, so a rejected call leaves the running scene as it was.
+    /// </summary>
+    public static BattleScene Build(int friendCount, int enemyCount)
+    {
+        CheckCount(friendCount, nameof(friendCount));
+        CheckCount(enemyCount, nameof(enemyCount));
+        // Must run before anything is made: it empties Engine.objects and reseeds Random, so a
+        // second Build replaces the scene instead of adding to it.
         Engine.Reset();
         var scene = new BattleScene();
         // A 400 by 1 by 400 box centred at y -0.5, so its top face lies at y 0.
         Make("Ground", null, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
         scene.flags = new[] { Flag("FlagWest", new Vector3(-20, 1, 60)), Flag("FlagEast", new Vector3(20, 1, 60)) };
+        // Any saved value other than 1, including no prefs file or no team key, puts the player
+        // and his friends on Team2. It is read here so that each counter gets its own side's count.
+        bool playerIsTeam1 = PlayerPrefs.GetInt("team") == 1;
         scene.teamOne = Make("TeamOne", null, Vector3.zero).AddComponent<TeamOne>();
-        scene.teamOne.bots = 3;
+        scene.teamOne.bots = playerIsTeam1 ? friendCount : enemyCount;
         scene.teamTwo = Make("TeamTwo", null, Vector3.zero).AddComponent<TeamTwo>();
-        scene.teamTwo.bots = 3;
+        scene.teamTwo.bots = playerIsTeam1 ? enemyCount : friendCount;
 
         // The leftovers and the bullet are made before the weapons because each weapon prefab
         // takes the bullet and the blood as references.
@@ -79,19 +108,17 @@
 
         scene.BuildPlayer();
 
-        // Any saved value other than 1, including no prefs file or no team key, puts the player
-        // and his friends on Team2.
-        bool playerIsTeam1 = PlayerPrefs.GetInt("team") == 1;
-        // Index i pairs friends[i] with near[i] and enemies[i] with far[i]: friends stand within
-        // about 4 units of the player, enemies 120 to 124 ahead.
-        var near = new[] { new Vector3(-4, 1, 2), new Vector3(4, 1, 2), new Vector3(0, 1, -4) };
-        var far = new[] { new Vector3(-6, 1, 120), new Vector3(0, 1, 124), new Vector3(6, 1, 120) };
-        scene.friends = new GameObject[3];
-        scene.enemies = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // Index i puts friends[i] at FriendSpot(i) and enemies[i] at EnemySpot(i). The bots are
+        // made in turns, a friend and then an enemy for each index, so three against three is
+        // created in the same order as it always was.
+        scene.friends = new GameObject[friendCount];
+        scene.enemies = new GameObject[enemyCount];
+        for (int i = 0; i < Math.Max(friendCount, enemyCount); i++)
         {
-            scene.friends[i] = Bot(playerIsTeam1, near[i], scene.flags, ragdoll);
-            scene.enemies[i] = Bot(!playerIsTeam1, far[i], scene.flags, ragdoll);
+            if (i < friendCount)
+                scene.friends[i] = Bot(playerIsTeam1, FriendSpot(i), scene.flags, ragdoll);
+            if (i < enemyCount)
+                scene.enemies[i] = Bot(!playerIsTeam1, EnemySpot(i), scene.flags, ragdoll);
         }
 
         scene.scatterRoot = Make("ScatterRoot", null, Vector3.zero).AddComponent<ScatterRoot>();
@@ -190,6 +217,30 @@
         ai.shotPositions = shotPoint.transform;
         ai.ragDoll = new[] { ragdoll };
         return bot;
+    }
+
+    /// <summary>
+    /// Slots 0 to 2 are Near; each further three make a row 4 units behind the last, starting at
+    /// z -8, with columns at x -4, 0 and 4.
+    /// </summary>
+    static Vector3 FriendSpot(int index) =>
+        index < Near.Length ? Near[index] : Row(index - Near.Length, -4, -8, -4);
+
+    /// <summary>
+    /// Slots 0 to 2 are Far; each further three make a row 4 units beyond the last, starting at
+    /// z 128, with columns at x -6, 0 and 6.
+    /// </summary>
+    static Vector3 EnemySpot(int index) =>
+        index < Far.Length ? Far[index] : Row(index - Far.Length, -6, 128, 4);
+
+    /// <summary>
+    /// The place of the extra-th bot past the fixed slots: three abreast at firstX, 0 and -firstX,
+    /// with each row step units along z from the one before, the first at firstZ.
+    /// </summary>
+    static Vector3 Row(int extra, float firstX, float firstZ, float step)
+    {
+        int column = extra % 3, row = extra / 3;
+        return new Vector3(firstX + column * -firstX, 1, firstZ + row * step);
     }
 
     /// <summary>A weapon prefab held 93 degrees round, as Weapons spawns it, with its muzzle pointing ahead.</summary>
@@ -244,6 +295,13 @@
         return made;
     }
 
+    /// <summary>Rejects a team size below 0 or above MaxBotsPerTeam.</summary>
+    static void CheckCount(int count, string name)
+    {
+        if (count < 0 || count > MaxBotsPerTeam)
+            throw new ArgumentOutOfRangeException(name, count, "A team has between 0 and " + MaxBotsPerTeam + " bots.");
+    }
+
     /// <summary>Sets a serialized private field, as the engine's loader does.</summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
